When a level-up offers several talent sets in a row, a confirmed set cannot be reached again. Cancelling in the next set usually does nothing, or, if the cursor rests on a talent already picked earlier, silently takes that talent away and leaves its set unanswered. Postponing likewise keeps picks from sets already confirmed.

Cancelling in a set without a pick should return the player to the previously confirmed set, with that pick undone and the cursor on it. Postponing should undo every pick made since the window was given its sets. When more than one set is involved, the prompt should show the position, such as (2/3).

The window works through a queue. Each load pops one set of talent ids and one param id, the player picks, confirms, and the next set is loaded until nothing is queued and the create callback runs. The weakness is that this only goes forward. Once confirm loads the next set, talent_ids and reference_param_id are overwritten, and nothing in the confirm branch remembers the set that was on screen or what was chosen from it.

cancel_pressed tries to work out what to undo from the cursor. It takes talent_ids[grid.index] and treats it as the pick whenever that id is in the actor's level_up_choice_talent_list. That holds right after a pick, but the list also carries picks from sets confirmed earlier, so being in the list does not mean the talent was chosen from the set on screen.

Take two queued sets, [5, 9] shown first and [5, 7] second. The player picks 5, confirms, and lands on the second set with the cursor on entry 0, which is also 5. Cancelling now finds 5 in the choice list, undoes it, and reloads [5, 7]. The first set is gone from the queue, so the player ends up with no talent from it and no way to answer it. With the cursor on 7, the same press does nothing at all.

With the new behaviour both cursor positions give the same result. The second set has no pick, so the newest pick is the one recorded for the first set. [5, 7] goes back on the queue, [5, 9] goes on top of it and is loaded, and the cursor lands on 5 at index 0. Confirming a different talent then brings [5, 7] up again, because it is still waiting underneath.

Postponing has a related gap. It only undoes something when talent_choosen is true, and that flag belongs to the set on screen. In the example, postponing from the unanswered second set leaves 5 on the actor, although the comment there says the point of undoing first is that the talent is not left behind when the window is put aside. I want that to hold for every set the player has gone through, not just the last.

The missing piece is a history. I keep a stack of confirmed sets, each holding its ids, its param id and the chosen talent, and fill it at the moment the window moves on. A stack fits because undo always runs newest first, which is also the order in which choices are pushed on the actor's list. I considered rebuilding the path from level_up_choice_talent_list alone, but it holds only talent ids. It cannot say which set a talent came from or which param id went with it, and those are exactly what a reload needs.

The pick in the current set gets its own field as well, so undo no longer asks the cursor. accept already has the id in hand, so recording it there costs one assignment. I still check that the id is in the actor's choice list before undoing anything. If some other part of the game has already emptied that list, cancel remains a no-op, as it is today when the list holds nothing.

Moving on is currently written twice in accept, once for a window without a confirm button and once for the confirm button itself, with the same calls in both. The history must be recorded in both places, so I fold them into one private method. When the queue is empty it calls the create callback and records nothing, which leaves the last pick as the current one. A cancel after that point therefore still treats it as the set on screen.

The history also needs a clear beginning. The level-up scene clears both public stacks, pushes its pairs and calls set_data, so an outside call to set_data is the natural start of a run. The public method therefore forgets old history, and a private overload with a flag serves the window's own reloads without clearing it. Otherwise a reused window could walk back into sets belonging to another actor. The public signature is unchanged, so the scene's call compiles and loads the first set as before.

For going back, the order of pushes matters. The current set goes on first and the confirmed one second, so the next pop gives the confirmed set. With three sets A, B and C and the player on B, the queue holds C. After stepping back, A is on screen and the queue holds B above C, the same state as at the start. The check on talent_choosen has to happen before the reload, because loading a set clears that flag.

Postponing then becomes the same step repeated until nothing is left. cancel_pressed stays a public void method for the scene, and the work moves into a private method that reports whether it undid something. The loop ends because each successful step either clears the current pick or removes one confirmed set, and a step that finds nothing returns false. The controls are probably rebuilt once per step, which is acceptable for the handful of sets a level-up would offer.

Being able to move both ways makes it useful to know where one stands. The prompt gains a position built from the confirmed count, the set on screen and the queue. On the second of three sets that is one confirmed, one shown and one queued, so it reads (2/3). With a single set the total is 1 and the prompt text stays exactly as it is now. I use only digits and punctuation, so no new vocabulary entry is needed.

One thing I would still check is a non-unique talent picked in two sets of the same run. Undoing the later pick asks the actor to remove that id, and whether one copy or all of them go depends on the actor's own code. That question probably exists already for a plain undo in the second set, so I leave it alone here. I would also confirm that the scene's postpone action copes with an actor whose picks have already been undone, which it probably does, since an untouched window leads to the same state.

A test should pin down the [5, 9] and [5, 7] case from both cursor positions, checking the loaded ids, the param id and the choice list. It should cover cancelling with a pick in the second set, which undoes only that pick, followed by a second cancel, which reaches the first set. Postponing after one confirmed set should leave the choice list at the length it had when the run began, and a fresh set_data should make cancel do nothing until a pick is made.

@@ -5,8 +5,8 @@
  * both, works out which entries can be picked and passes the actor to setup. Picking an enabled
  * entry in accept adds the talent to the actor, records it on the actor's
  * level_up_choice_talent_list and locks the grid. Confirming then pops the next queued set or,
- * when none is left, runs the create callback. cancel_pressed undoes a pick by pushing the current
- * set back and reloading it.
+ * when none is left, runs the create callback. cancel_pressed undoes the pick of the set on screen
+ * or, when that set has none, returns to the set confirmed before it and undoes that pick.
  */
 using PELRILOR.Base;
 using PELRILOR.Drawing;
@@ -66,9 +66,28 @@
         public Stack<int> param_id_for_talent = new Stack<int>();
         /// <summary>
         /// True between a successful pick in accept and the next set_data, cancel or posticipa;
-        /// posticipa uses it to decide whether to undo.
+        /// step_back uses it to tell whether the set on screen has a pick to undo.
         /// </summary>
         bool talent_choosen = false;
+        /// <summary>
+        /// Talent picked in the set on screen; meaningful only while talent_choosen is true.
+        /// </summary>
+        private int choosen_talent_id = -1;
+
+        /// <summary>
+        /// An answered set with its param id and the talent picked from it.
+        /// </summary>
+        private class Confirmed_Set
+        {
+            public int[] talent_ids;
+            public int param_id;
+            public int talent_id;
+        }
+        /// <summary>
+        /// Sets confirmed since the last outside call of set_data, newest on top, so that cancel
+        /// and posticipa can walk back through them.
+        /// </summary>
+        private Stack<Confirmed_Set> confirmed_sets = new Stack<Confirmed_Set>();
         public static bool old = false;
         public Window_ActorTalent2(
                 int player_index, 
@@ -116,7 +135,14 @@
             // Without an actor no controls are built and grid stays as it was.
             if (actor == null) { return; }
             int y = lx;
-            label_prompt = new Control_Label(Rpg.Vocab.get("lvupwin_talentprompt"), 1, 1f, 1f)
+            string prompt = Rpg.Vocab.get("lvupwin_talentprompt");
+            // With several sets in the run the prompt also tells which one is on screen.
+            int total_sets = confirmed_sets.Count + 1 + talents_to_show.Count;
+            if (total_sets > 1)
+            {
+                prompt = $"{prompt} ({confirmed_sets.Count + 1}/{total_sets})";
+            }
+            label_prompt = new Control_Label(prompt, 1, 1f, 1f)
             {
                 font_size = 28,
                 x = lx,
@@ -243,13 +269,10 @@
 
         private bool posticipa_button_clicked()
         {
-            // Undo the pick first so the talent is not left on the actor when the window is put
-            // aside.
-            if (talent_choosen)
-            {
-                cancel_pressed();
-                talent_choosen = false;
-            }
+            // Undo every pick of this run first, newest to oldest, so that no talent is left on
+            // the actor when the window is put aside.
+            while (step_back()) { }
+            talent_choosen = false;
             posticipa_button_clicked_callback?.Invoke();
             return true;
         }
@@ -306,8 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run with the queued sets; sets confirmed in an earlier run are forgotten.
+        /// </summary>
         public void set_data(Game_Actor actor)
         {
+            set_data(actor, true);
+        }
+
+        private void set_data(Game_Actor actor, bool new_run)
+        {
+            if (new_run)
+            {
+                confirmed_sets.Clear();
+            }
             actor_id = actor.actor_id;
             // Both stacks are popped here, so each call consumes one queued set; cancel_pressed
             // pushes the set back first when it wants to reload it.
@@ -367,23 +402,13 @@
                     grid.selectable = false;
                     grid.active = false;
                     talent_choosen = true;
+                    choosen_talent_id = talent_id;
                     PELRILOR.Rpg.Sound.play(PELRILOR.Rpg.SystemSound.Favorite);
                     enable_button();
-                    // Without a confirm button the window advances at once: the next queued set is
-                    // loaded, or the create callback runs when none is left.
+                    // Without a confirm button the window advances at once.
                     if (confirm_button == null)
                     {
-                        if (talents_to_show.Count > 0)
-                        {
-                            set_data(actor);
-
-                            WindowManager.Select(player_index, this);
-                            Control.ForceSelect(player_index, grid, true);
-                        }
-                        else
-                        {
-                            create_button_clicked_callback?.Invoke();
-                        }
+                        advance();
                     }
                 }
             }
@@ -398,18 +423,7 @@
                             PELRILOR.Rpg.Sound.play(PELRILOR.Rpg.SystemSound.Buzzer);
                             return;
                         }
-                        // Confirming loads the next queued set and refocuses the grid, or hands
-                        // control to the create callback once every set has been used.
-                        if (talents_to_show.Count > 0)
-                        {
-                            set_data(actor);
-                            WindowManager.Select(player_index, this);
-                            Control.ForceSelect(player_index, grid, true);
-                        }
-                        else
-                        {
-                            create_button_clicked_callback?.Invoke();
-                        }
+                        advance();
                     }
                     else
                     {
@@ -447,16 +461,54 @@
             Graphics.prepare_draw_over("begin_draw", contents, false, true, transform, null);
         }
 
+        /// <summary>
+        /// Remembers the answered set, loads the next queued one and refocuses the grid, or hands
+        /// control to the create callback once every set has been used.
+        /// </summary>
+        private void advance()
+        {
+            if (talents_to_show.Count == 0)
+            {
+                create_button_clicked_callback?.Invoke();
+                return;
+            }
+            confirmed_sets.Push(new Confirmed_Set
+            {
+                talent_ids = talent_ids,
+                param_id = reference_param_id,
+                talent_id = choosen_talent_id
+            });
+            set_data(actor, false);
+            WindowManager.Select(player_index, this);
+            Control.ForceSelect(player_index, grid, true);
+        }
+
         public void cancel_pressed()
         {
-            // -1 means nothing to undo; the talent under the cursor is undone only if it is in the
-            // actor's level-up choice list.
+            step_back();
+        }
+
+        /// <summary>
+        /// Undoes the newest pick of the run and shows the set it was made in; returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        private bool step_back()
+        {
+            // -1 means nothing to undo; a pick is undone only if it is still in the actor's
+            // level-up choice list.
             int talent_id = -1;
-            if (actor.level_up_choice_talent_list.Count > 0)
-                if (actor.level_up_choice_talent_list.Contains(talent_ids[grid.index]))
-                {
-                    talent_id = talent_ids[grid.index];
-                }
+            if (talent_choosen)
+            {
+                talent_id = choosen_talent_id;
+            }
+            else if (confirmed_sets.Count > 0)
+            {
+                talent_id = confirmed_sets.Peek().talent_id;
+            }
+            if (!actor.level_up_choice_talent_list.Contains(talent_id))
+            {
+                talent_id = -1;
+            }
 
             if (talent_id >= 0)
             {
@@ -480,8 +532,16 @@
                 // selectable again and talent_choosen is cleared.
                 talents_to_show.Push(this.talent_ids);
                 this.param_id_for_talent.Push(reference_param_id);
-
-                set_data(actor);
+                // Without a pick on screen the undone one belongs to the set confirmed last, which
+                // goes on top of the current set and is loaded instead of it.
+                if (!talent_choosen)
+                {
+                    Confirmed_Set previous = confirmed_sets.Pop();
+                    talents_to_show.Push(previous.talent_ids);
+                    param_id_for_talent.Push(previous.param_id);
+                }
+
+                set_data(actor, false);
 
 
                 // The cursor returns to the undone talent; if the search gives a negative index,
@@ -490,7 +550,7 @@
                 start_index = Math.Max(0, start_index);
                 grid.select_filtered_index(start_index);
             }
-
+            return talent_id >= 0;
         }
     }
 }
